The operator lookup on a designer part cannot be relied on. Every assignment of TypeOfOperator throws away the user's choice and picks the first operator again, even when the same operator is still offered. When the new type offers no operators, the old caption stays selected although it is no longer in the list. Owners also have no way to read the chosen operator or to learn when it changes. We want three things. The selection should survive a refill when it is still valid and should be cleared when nothing is available. It should be readable and settable. A change should be reported once.

Today the TypeOfOperator setter rebuilds typeOfOperatorList from the OperatorsList and assigns it as the lookup's DataSource. It then sets EditValue to the first item's Caption, but only when the list is non-null and non-empty. The comment in the setter says so directly: with a null or empty list, EditValue keeps its previous value. That value is a caption from an earlier operator type, and the new data source no longer contains it. The control can therefore show, and hand back to anyone who reads EditValue, an operator that the current type does not have.

The non-empty case has the opposite problem. The setter always jumps to the first item. Suppose a part's type offers three operators and the user has picked the second. If the owner assigns TypeOfOperator again, for example after rebuilding or changing a related setting, the lookup silently moves back to the first operator. The user's choice is lost even though the same caption is still in the new list.

There is also no API for the selection. The lookup is a designer field, so owners either reach into it or do without. BasicUC already raises OnChangeUnitsEvent for unit changes, and DesignerPanel subscribes to it on a basic UC. Nothing comparable exists for the operator. An owner that needs to react to an operator change, such as a container that stores the operator in its settings, has no notification to use.

My plan is to make selection handling part of the base class. A SelectedOperator property returns the lookup's EditValue as a string and accepts a caption to select. An internal SelectedOperatorItem returns the matching OperatorItem from typeOfOperatorList. A public OnChangeOperatorEvent fires when the selected caption differs from the one last reported. The property and the event are public because owners will use them by name. The item property is internal, the same as typeOfOperatorList, since OperatorItem may not be public.

The setter now follows a fixed order. It reads the current caption first, then rebuilds the list and the DataSource. If that caption is still in the new list, it is reselected. If not, the first item is chosen when there is one. Otherwise EditValue is set to null. The comment that described the stale-value behaviour becomes false and is replaced by one that states the new rule. Lookup by caption goes through one private helper, FindOperator. It returns null when the list or the caption is null and otherwise uses FirstOrDefault with Equals on Caption. I use the static object Equals so the comparison does not depend on the exact type of Caption. The getter still assumes captions are strings, which matches how the setter already stores Caption in EditValue.

Events need some care. Assigning DataSource and then EditValue inside the setter can raise the lookup's EditValueChanged several times, and some of those intermediate states mean nothing. I guard the refill with an _updatingOperators flag inside a try/finally. The EditValueChanged handler returns early while the flag is set. After the refill the setter calls NotifyOperatorChanged once. That method compares SelectedOperator with _reportedOperator and raises the event only when they differ. Changes the user makes in the lookup arrive through EditValueChanged, as do programmatic SelectedOperator assignments, so both reach owners the same way. A refill that leaves the caption unchanged reports nothing.

I also considered raising the event straight from EditValueChanged without tracking the last reported value. That would report spurious changes during the refill, and the event would fire twice when a caption is cleared and then set again. Overriding the settings methods to carry the operator is not an option: BasicContainer already stores its operator in GetSettings, the base GetSettings returning an empty BasicSettings stays as it is, and the saved format must not change.

The SelectedOperator setter accepts null to clear the choice. For a caption the current type does not offer it throws ArgumentException instead of ignoring it. Ignoring it would recreate the same stale state I am removing. An owner that restores a saved caption after changing the type should get a clear failure, not a lookup that quietly shows something else.

The two constructors currently repeat the same setup: a new partGuid, the button Tags, and the initial _bottomPanelVisible. I move that setup into a private InitPart, which also subscribes the EditValueChanged handler. The subscription then exists for both the parameterless constructor the designer uses and the four-argument one that BasicContainer invokes through Activator.CreateInstance. The comment about both buttons sharing the guid moves with the code. The signatures and the order of assignments stay the same, so the partGuid Tag contract that BasicContainer relies on when it casts Tag back to a Guid is unchanged.

BasicUC_Load also needs a small change. It unconditionally creates a new OperatorsList, yet the setter may already have built one and filled typeOfOperatorList from it. After Load, later refills would then use a different list object from the one behind the current items. The lists probably have the same contents, but the second construction is wasted work and mixes sources. Load now creates the list only when ol is still null. The design-mode early return stays in front of it.

Two examples show the difference, using placeholder captions. Suppose type T offers "a", "b", "c" and the user has chosen "b". When TypeOfOperator is set to T again, the current code gives EditValue "a". The new code keeps "b" and raises no event, because the reported caption has not changed. Now suppose type U yields an empty list while "b" is selected. The current code leaves EditValue at "b" with an empty data source. The new code sets it to null, SelectedOperator returns null, and OnChangeOperatorEvent fires once.

The first assignment on a fresh child is the case BasicContainer uses right after construction, when basicUC.TypeOfOperator is set. Nothing has been selected yet, so the first item is chosen as before, provided the designer leaves EditValue empty. The event fires with no subscribers attached at that point, which does no harm. A null list from GetItems is handled the same way as an empty one. SelectedOperatorItem returns null whenever nothing matches, so callers have to check for null.

Tests should cover several points. Reassigning the same type keeps a valid selection. Switching to a type without the caption falls back to the first item. An empty or null list clears the selection. Setting SelectedOperator to an unknown caption throws and leaves the old value in place. The event fires exactly once per real change and never during an unchanged refill. A test should also check that Load no longer replaces an OperatorsList the setter has already created. The header comment is updated to mention the kept selection and the new event.

@@ -3,8 +3,10 @@
  * parameter list and the current parameter passed in by its owner, and subclasses override the
  * virtual settings methods. Each instance gets its own partGuid. That guid goes into the Tag of
  * its add and delete buttons, so BasicContainer can cast a clicked button's Tag back to a Guid and
- * find the matching child. Setting TypeOfOperator fills the operator lookup, and the bottom
- * panel's visibility is tracked separately so that height changes stay consistent.
+ * find the matching child. Setting TypeOfOperator fills the operator lookup and keeps the
+ * chosen operator when the new type still offers it; owners learn of a new choice through
+ * OnChangeOperatorEvent. The bottom panel's visibility is tracked separately so that height
+ * changes stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     {
         public event OnChangeUnitsDelegate OnChangeUnitsEvent;
 
+        /// <summary>
+        /// Raised once the selected operator differs from the last one reported
+        /// </summary>
+        public event EventHandler OnChangeOperatorEvent;
+
         public IZennoDor baseShellProvider;
         public Guid CurrGuid;
         internal List<DesignerParam> ParamsList;
@@ -38,10 +45,19 @@
         public BasicUC()
         {
             InitializeComponent();
+            InitPart();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors
+        /// </summary>
+        private void InitPart()
+        {
             partGuid = Guid.NewGuid();
             // Both buttons carry the same guid, so one lookup by partGuid serves either click.
             simpleButtonAdd.Tag = simpleButtonDelete.Tag = partGuid;
             _bottomPanelVisible = panelBottom.Visible;
+            lookUpEditOperators.EditValueChanged += lookUpEditOperators_EditValueChanged;
         }
 
         /// <summary>
@@ -62,9 +78,7 @@
         public BasicUC(IZennoDor _baseShellProvider, Guid _CurrGuid, List<DesignerParam> _ParamsList, DesignerParamExpression _currParam)
         {
             InitializeComponent();
-            partGuid = Guid.NewGuid();
-            simpleButtonAdd.Tag = simpleButtonDelete.Tag = partGuid;
-            _bottomPanelVisible = panelBottom.Visible;
+            InitPart();
             baseShellProvider = _baseShellProvider;
             CurrGuid = _CurrGuid;
             ParamsList = _ParamsList;
@@ -88,13 +102,63 @@
                 }
 
                 _TypeOfOperator = value;
-                typeOfOperatorList = OperatorItem.GetItems(ol, TypeOfOperator);
-                lookUpEditOperators.Properties.DataSource = typeOfOperatorList;
-                // If the list is null or empty, EditValue keeps its previous value.
-                if (typeOfOperatorList != null && typeOfOperatorList.Count() > 0)
-                    lookUpEditOperators.EditValue = typeOfOperatorList.First().Caption;
+                string previous = SelectedOperator;
+                _updatingOperators = true;
+                try
+                {
+                    typeOfOperatorList = OperatorItem.GetItems(ol, TypeOfOperator);
+                    lookUpEditOperators.Properties.DataSource = typeOfOperatorList;
+                    // Keep the current choice when the new type offers it too, otherwise take the
+                    // first operator; with a null or empty list nothing stays selected.
+                    if (FindOperator(previous) != null)
+                        lookUpEditOperators.EditValue = previous;
+                    else if (typeOfOperatorList != null && typeOfOperatorList.Count() > 0)
+                        lookUpEditOperators.EditValue = typeOfOperatorList.First().Caption;
+                    else
+                        lookUpEditOperators.EditValue = null;
+                }
+                finally
+                {
+                    _updatingOperators = false;
+                }
+                NotifyOperatorChanged();
             }
         }
+
+        /// <summary>
+        /// Caption of the operator picked in the lookup, or null when nothing is picked.
+        /// Setting a caption the current TypeOfOperator does not offer throws.
+        /// </summary>
+        public string SelectedOperator
+        {
+            get { return lookUpEditOperators.EditValue as string; }
+            set
+            {
+                if (value != null && FindOperator(value) == null)
+                    throw new ArgumentException("Operator is not available for " + TypeOfOperator, "value");
+                lookUpEditOperators.EditValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Item of typeOfOperatorList matching SelectedOperator, or null
+        /// </summary>
+        internal OperatorItem SelectedOperatorItem
+        {
+            get { return FindOperator(SelectedOperator); }
+        }
+
+        private OperatorItem FindOperator(string caption)
+        {
+            if (typeOfOperatorList == null || caption == null)
+                return null;
+            return typeOfOperatorList.FirstOrDefault(item => Equals(item.Caption, caption));
+        }
+
+        // set while TypeOfOperator refills the lookup
+        private bool _updatingOperators;
+        // caption last passed on through OnChangeOperatorEvent
+        private string _reportedOperator;
 
         private OperatorsList ol;
         private void BasicUC_Load(object sender, EventArgs e)
@@ -102,13 +166,34 @@
             // In the designer, Program.Shell is not touched.
             if (GraphicsUnitConvertor.IsDesignMode(this))
                 return;
-            ol = new OperatorsList(Program.Shell.f);
+            // TypeOfOperator may already have built the list; keep it so typeOfOperatorList and
+            // later refills come from the same list.
+            if (ol == null)
+                ol = new OperatorsList(Program.Shell.f);
         }
 
         internal void baseShellProviderOnChangeUnitsHandlerCall(string UnitName)
         {
             if (OnChangeUnitsEvent != null)
                 OnChangeUnitsEvent(UnitName);
+        }
+
+        private void lookUpEditOperators_EditValueChanged(object sender, EventArgs e)
+        {
+            // While TypeOfOperator refills the lookup the intermediate values are not reported.
+            if (_updatingOperators)
+                return;
+            NotifyOperatorChanged();
+        }
+
+        private void NotifyOperatorChanged()
+        {
+            string current = SelectedOperator;
+            if (current == _reportedOperator)
+                return;
+            _reportedOperator = current;
+            if (OnChangeOperatorEvent != null)
+                OnChangeOperatorEvent(this, EventArgs.Empty);
         }
 
         // panelBottom's own visibility: its Visible reads false while the control is not shown yet
